View models built on this base share one guard, so while one async command runs or a close is under way, the others refuse to execute. The controls bound to those others are never told. They keep looking enabled and ignore taps, or stay greyed out after the work ends. Bound controls should follow the guard whenever it opens or closes, including on each appearance, and plain commands held by ICommand properties should be covered too. A close that is refused or throws should also give the commands back instead of leaving the screen locked.

The header states the contract: CanExecute reads the command list and IsClosing, so while any listed command runs, or a close is under way, every command using the guard reports false. That is a pull model. It gives the right answer when somebody asks, but nothing in the base makes anybody ask again. A control bound to an ICommand normally asks when it is bound and then waits for CanExecuteChanged before asking again.

The async commands in MvvmCross do raise that event for themselves when they start and finish, as long as they disallow concurrent execution, which is the default. The gap is therefore between siblings. The running command refreshes its own button, while the others change their answer in silence because they depend on state that is not theirs. IsClosing has the same problem in another form: it is a plain auto-property, so flipping it changes the guard's answer and tells no one.

Take a view model with a CloseCommand, an async SaveCommand and a plain MvxCommand called HelpCommand that uses the same guard. Today, when Save starts, its IsRunning becomes true and the guard goes from true to false. Save's button is refreshed, but the controls for Close and Help hear nothing and still look live, and a tap on them does nothing. If one of them happens to be bound while Save is running, it reads false and can stay grey after Save ends.

The fix I want is for the base to listen to the commands it already gathers and pass on a change of the guard to all commands that may rely on it. Each async command in DistinctCommands gets one handler on CanExecuteChanged. That handler does not trust the event itself; it calls CanExecute and compares the result with the last announced value in _isGuardOpen. Only a real change leads to RaiseCanExecuteChanged on the whole set.

The comparison is also what stops the loop. In the example, Save raises its event, CanExecute gives false against a remembered true, so NotifyCommands stores false first and then raises for Close, Save and Help. Save's and Close's events come back to the handler, which now sees false against false and returns. When Save finishes, the answer is true against false, and the three are told once more. A separate re-entrancy flag would do less, because it would not filter out a subclass raising the event for reasons of its own, such as a form becoming valid.

An obvious alternative is to have every subclass raise the event on its neighbours around each operation. That spreads knowledge of the guard over every screen and fails as soon as someone adds a command. Wrapping the commands in a type of our own is cleaner on paper, but subclasses create MvxAsyncCommand instances themselves, so it would mean touching all of them. Listening from the base needs nothing from subclasses.

Two collections are needed because two roles exist. Only an async command can be running, so only those are watched, and DistinctCommands keeps its present meaning. A plain command can still use the guard, and the reflection pass currently drops it because it only accepts MvxAsyncCommandBase. I let the same pass put every MvxCommandBase into _guardedCommands, reading each property once as now. An ICommand that does not come from MvvmCross has no RaiseCanExecuteChanged I can rely on, so it stays out.

Subscribing has to wait until SetupCommands returns. CloseCommand is placed in the list before that call, and CreateAllCommandsList clears the list and fills it again, so an earlier subscription would follow a list that is about to change. Several subclasses override SetupCommands and call the base, but one that does not would still have CloseCommand in DistinctCommands. WatchCommands copies everything in that list into the guarded set, which covers this case and any command a subclass adds by hand.

Appearance repeats, and a command created in a constructor survives from one appearance to the next. ResetAllCommandsList therefore has to detach the handler before the new list is made, or such a command would gather one more subscription each time. I keep the watched commands in their own set instead of detaching through DistinctCommands, since that property has a protected setter and may no longer hold what was subscribed.

At the end of ViewAppearing I notify without comparing. While the list is being rebuilt, a control that binds to a fresh CloseCommand can read an answer based on an incomplete list. If a surviving command is still running, the guard is false before and false after, and a comparison would leave that control wrongly enabled. One unconditional round per appearance is cheap and also settles controls bound before the first appearance, when the guard probably still answers false.

The handler needs care over its lifetime. As far as I know, MvvmCross command events hold their handlers through weak references, so subscribing with a bare method group would create a delegate that the garbage collector may take, and the notifications would stop at some arbitrary moment. Holding one EventHandler in a readonly field avoids that, and it also gives the unsubscribe the same instance. Raising normally goes through the main thread dispatcher of the library, so controls should be touched on the right thread; that is worth confirming against the version in use.

The close path has to be handled in the same work. OnCloseCommandAsync sets IsClosing to true and awaits NavigationService.Close, and nothing there looks at the result. If Close gives false, IsClosing remains true on a page that is still open, and the guard stays shut, presumably until the view goes away. Once controls follow the guard, that would show as a whole screen greyed out. With the new lines a false result or an exception sets IsClosing back to false, the exception still reaches the caller, and a true result leaves the flag as it is.

Going through CloseCommand with a refused close, the flag drops while the command is still running, so the guard stays false and nothing is announced; when the command finishes, the guard turns true and all are told. IntegratedWebViewViewModel awaits OnCloseCommandAsync directly, and PdfViewerViewModel returns the base task from its override, so the setter of IsClosing must be able to announce a change without help from a command. I keep the property public with the same accessors and do not raise PropertyChanged for it. One limit remains: a command created to allow concurrent executions probably does not raise its event on start and finish, so its siblings will not be refreshed by it.

A test should build a small subclass with two async commands and one plain command, hold a task open in the first, and check that the other two raise CanExecuteChanged when it starts and again when it completes, with CanExecute false and then true. It should also call ViewAppearing twice with a constructor-made command and see no doubled rounds, and let a mocked Close return false and then throw, expecting IsClosing to be false after both. The test has to keep its own handlers in fields, for the same weak reference reason.

@@ -4,6 +4,8 @@
  * rebuilt: a new list is made, CloseCommand is created, then SetupCommands gathers the async
  * commands held by ICommand properties. CanExecute reads that list and IsClosing, so while any
  * listed command runs, or a close is under way, every command using it reports false.
+ * Whenever that answer changes, and once per appearance, CanExecuteChanged is raised for all
+ * gathered commands, plain ones included, so that the controls bound to them follow the guard.
  * ReleasePreviousViewModel can cancel a pending close result on request.
  */
 using Acr.UserDialogs;
@@ -25,7 +27,21 @@
         where TParameter : class
         where TResult : class
     {
+        // Commands may hold their CanExecuteChanged handlers weakly, so the one handler is kept
+        // alive here. The same instance is used to unsubscribe.
+        private readonly EventHandler _commandStateChangedHandler;
+
+        // Async commands whose start and end are followed.
+        private readonly HashSet<MvxAsyncCommandBase> _watchedCommands = new HashSet<MvxAsyncCommandBase>();
+
+        // Every command that may use the guard, async or not.
+        private readonly HashSet<MvxCommandBase> _guardedCommands = new HashSet<MvxCommandBase>();
+
         private ICommand _closeCommand;
+        private bool _isClosing;
+
+        // The answer of CanExecute that the commands were last told about.
+        private bool _isGuardOpen;
 
         protected BaseNavigationViewModel(IMvxLogProvider logProvider, 
                                           IMvxNavigationService navigationService,
@@ -35,6 +51,7 @@
         {
             UserDialogs = userDialogs;
             AnalyticsService = analyticsService;
+            _commandStateChangedHandler = OnCommandStateChanged;
         }
 
         public ICommand CloseCommand
@@ -43,7 +60,18 @@
             set => SetProperty(ref _closeCommand, value);
         }
 
-        public bool IsClosing { get; set; }
+        /// <summary>
+        /// Part of the shared guard, so a change is passed on to the commands.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            set
+            {
+                _isClosing = value;
+                NotifyCommandsIfGuardChanged();
+            }
+        }
 
         public bool IsClosed { get; set; }
 
@@ -70,6 +98,11 @@
             DistinctCommands.Add((MvxAsyncCommandBase)CloseCommand);
 
             SetupCommands();
+
+            // The list is final only now. Controls may have asked while it was being rebuilt, so
+            // they are told even if the guard gives the same answer as before.
+            WatchCommands();
+            NotifyCommands();
         }
 
         public override void ViewDisappeared()
@@ -99,7 +132,7 @@
 
         /// <summary>
         /// Overrides should assign their commands before calling base, or those commands stay out
-        /// of DistinctCommands.
+        /// of DistinctCommands: they do not block the others and are not refreshed with them.
         /// </summary>
         protected virtual void SetupCommands()
         {
@@ -141,29 +174,52 @@
         protected virtual async Task OnCloseCommandAsync()
         {
             IsClosing = true;
-            await NavigationService.Close(this);
+
+            bool isCloseAccepted = false;
+            try
+            {
+                isCloseAccepted = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // The view stays open when the close is refused or fails, so its commands must
+                // become usable again.
+                if (!isCloseAccepted)
+                {
+                    IsClosing = false;
+                }
+            }
         }
 
         private void CreateAllCommandsList()
         {
             // Matches properties declared exactly as ICommand; one typed MvxAsyncCommand, or
-            // holding null or a non-async command, is not collected.
+            // holding null, is not collected. A non-async command cannot block the others, so it
+            // is only kept for being refreshed.
             var allProps = GetType().GetProperties().Where(p => p.PropertyType == typeof(ICommand));
             if (allProps != null && allProps.Any())
             {
                 DistinctCommands.Clear();
+                _guardedCommands.Clear();
                 foreach (PropertyInfo prop in allProps)
                 {
-                    if (prop.GetValue(this) is MvxAsyncCommandBase command)
+                    object value = prop.GetValue(this);
+                    if (value is MvxAsyncCommandBase asyncCommand)
                     {
-                        DistinctCommands.Add(command);
+                        DistinctCommands.Add(asyncCommand);
                     }
+
+                    if (value is MvxCommandBase guardedCommand)
+                    {
+                        _guardedCommands.Add(guardedCommand);
+                    }
                 }
             }
         }
 
         private void ResetAllCommandsList()
         {
+            UnwatchCommands();
             ClearAllCommandsList();
             DistinctCommands = new List<MvxAsyncCommandBase>();
         }
@@ -178,5 +234,57 @@
                 DistinctCommands = null;
             }
         }
+
+        private void WatchCommands()
+        {
+            foreach (MvxAsyncCommandBase command in DistinctCommands)
+            {
+                if (_watchedCommands.Add(command))
+                {
+                    command.CanExecuteChanged += _commandStateChangedHandler;
+                }
+
+                // Covers commands listed without the reflection pass.
+                _guardedCommands.Add(command);
+            }
+        }
+
+        private void UnwatchCommands()
+        {
+            // A command can outlive one appearance; without this it would be subscribed again
+            // each time.
+            foreach (MvxAsyncCommandBase command in _watchedCommands)
+            {
+                command.CanExecuteChanged -= _commandStateChangedHandler;
+            }
+
+            _watchedCommands.Clear();
+            _guardedCommands.Clear();
+        }
+
+        private void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            NotifyCommandsIfGuardChanged();
+        }
+
+        private void NotifyCommandsIfGuardChanged()
+        {
+            // NotifyCommands raises the very event that leads here; the comparison ends that
+            // round.
+            if (CanExecute() != _isGuardOpen)
+            {
+                NotifyCommands();
+            }
+        }
+
+        private void NotifyCommands()
+        {
+            // Stored before raising, so that the handler sees an unchanged guard.
+            _isGuardOpen = CanExecute();
+            foreach (MvxCommandBase command in _guardedCommands.ToList())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
